The code that closes a window when its view model's CloseTrigger turns true is harder to follow than the job deserves. The listener for each window comes from a static table shared by all windows, is looked up again at every subscribe and unsubscribe, and has the actual closing buried inside it. Please make it plain which listener belongs to which window, and how a window is closed. Closing, dialog results and following a changed DataContext must behave exactly as now.

Every time OnFollowsViewModelChanged needs the PropertyChanged listener for a window, it calls Handler(window): once to detach from the old view model, once to attach to the new one, and once for the DataContext already present. Handler goes to a static ConditionalWeakTable keyed by the window and builds the delegate on first use. The table exists for one reason: += and -= must receive the same delegate instance, or unsubscribing silently does nothing. That works today, but a reader meeting `old.PropertyChanged -= Handler(window)` sees what looks like a fresh delegate and has to read the table code to be convinced otherwise.

The table is not needed for that guarantee. All three uses sit in a single method that already has the window in a local, and the DataContextChanged lambda already captures that local. A delegate stored in a second local, closeOnTrigger, is captured the same way, so the identity needed by -= follows from ordinary scoping. I considered keeping the table and only renaming Handler, but that leaves global state doing a local variable's work. A private attached property holding the delegate would be the same lookup in another form.

With the listener local, the closing itself can have a name. The delegate decides whether to react, and CloseWithResult does the DialogResult assignment with the fallback to Close for a window that was not shown as a dialog. The comment about ShowDialog moves with it, since it explains the try and catch. The condition turns from a negated early return into a positive test: the property name equals CloseTrigger and the sender is a WindowViewModel whose CloseTrigger is true. That is the exact complement of the present guard.

Take a window whose DataContext goes from view model A to B. At present Handler(window) returns the stored delegate, which is taken off A and put on B; afterwards closeOnTrigger is taken off A and put on B. If A then raises CloseTrigger, nothing happens to the window in either form. If B raises it with DialogResult true on a window opened by ShowDialog, the window's DialogResult becomes true in both. For a window opened with Show, the assignment throws InvalidOperationException and Close runs, again in both.

Two edges deserve care. If the property goes to false and back to true, the method wires the window a second time; today the shared delegate is then subscribed twice, and afterwards two separate delegates are subscribed once each, so a trigger still runs the closing code twice. On lifetime, the view model's event already holds a delegate that captures the window, and that stays so; the delegate is now also reachable from the window's own DataContextChanged handler, a cycle the garbage collector copes with.

A test should pin down the swap first: after the DataContext changes, the old view model's trigger leaves the window open and the new one's closes it. Beyond that, it should check that a dialog returns the view model's DialogResult, that a window opened with Show closes, and that a PropertyChanged for any other property does nothing. These need an STA thread, so whether they fit the existing test setup still has to be checked.

@@ -23,12 +23,18 @@
     private static void OnFollowsViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not Window window || !(bool)e.NewValue) return;
+        // Kept in a local because -= must be given the same delegate instance that += was given.
+        PropertyChangedEventHandler closeOnTrigger = (sender, args) =>
+        {
+            if (args.PropertyName == nameof(WindowViewModel.CloseTrigger) && sender is WindowViewModel { CloseTrigger: true } vm)
+                CloseWithResult(window, vm);
+        };
         window.DataContextChanged += (_, args) =>
         {
-            if (args.OldValue is WindowViewModel old) old.PropertyChanged -= Handler(window);
-            if (args.NewValue is WindowViewModel vm) vm.PropertyChanged += Handler(window);
+            if (args.OldValue is WindowViewModel old) old.PropertyChanged -= closeOnTrigger;
+            if (args.NewValue is WindowViewModel vm) vm.PropertyChanged += closeOnTrigger;
         };
-        if (window.DataContext is WindowViewModel current) current.PropertyChanged += Handler(window);
+        if (window.DataContext is WindowViewModel current) current.PropertyChanged += closeOnTrigger;
         window.PreviewKeyDown += (_, args) =>
         {
             if (args.Key == System.Windows.Input.Key.Escape && window.DataContext is WindowViewModel vm && vm.EscapeClosesWindow)
@@ -39,14 +45,10 @@
         };
     }
 
-    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Window, PropertyChangedEventHandler> handlers = new();
-
-    private static PropertyChangedEventHandler Handler(Window window) =>
-        handlers.GetValue(window, w => (sender, args) =>
-        {
-            if (args.PropertyName != nameof(WindowViewModel.CloseTrigger) || sender is not WindowViewModel { CloseTrigger: true } vm) return;
-            // DialogResult can be set only on a window shown with ShowDialog (setting it closes the window).
-            try { w.DialogResult = vm.DialogResult; }
-            catch (System.InvalidOperationException) { w.Close(); }
-        });
+    private static void CloseWithResult(Window window, WindowViewModel vm)
+    {
+        // DialogResult can be set only on a window shown with ShowDialog (setting it closes the window).
+        try { window.DialogResult = vm.DialogResult; }
+        catch (System.InvalidOperationException) { window.Close(); }
+    }
 }
